The save-file round-trip test leaves its temporary file behind on every run, because the file from `Path.GetTempFileName` is never deleted. It also only checks a single trip through `Save` and `LoadString`.

Saving over a slot writes back data that was loaded from that slot. That second trip is where a CRLF in `GlobalParam` or the order of `LocalParam` could drift, and nothing checks it. Its `LocalParam` values are also already in sorted order, so sorting would go unnoticed.

I want the save tests to clean up after themselves. I also want them to pin down that a loaded save, saved again, reads back unchanged, with `LocalParam` order kept even when it is not sorted.

`SaveDataReadsBackWhatItWrote` builds a `SaveData` with `Filename` set to a fresh `Path.GetTempFileName()` and calls `Save`. It then opens the file in a `StreamReader` and feeds it to `LoadString` on a new instance. It compares `Name`, `Scene`, `Line` and `GlobalParam` as one object array, then `LocalParam` on its own. Nothing deletes the file afterwards, so every test run leaves one more temp file in the system temp folder.

The test covers one trip only: values written by hand, then read. In the game the more common path is loading a slot and later saving over it, which means the input to `Save` is itself the output of `LoadString`. If `LoadString` normalised something, both trips would need to agree. Examples are a trailing CRLF on `GlobalParam`, or a list whose order came back different. The single trip would not notice that as long as the first comparison happened to pass. A second trip through the same code is the natural way to check that reading and writing are inverse in both directions.

There is a smaller weakness too. The existing `LocalParam` is `{ "r1", "r2" }`, which is already in ascending order. The comment says `LocalParam` must keep its order, but an implementation that sorted the entries would still pass. A list written as `{ "r2", "r1" }` tells keeping the order apart from sorting.

Once there are two trips, the save-to-temp-file, read-back and delete steps repeat. So I want a private static helper in the test class, `RoundTrip`. It takes a `SaveData`, points its `Filename` at a fresh temp file, saves it, reads the file back into a new `SaveData` and returns it, all inside a `try`/`finally` that deletes the file. The `finally` matters because a failing `LoadString` would otherwise still leak the file. The helper does mutate the passed instance's `Filename`. That is harmless here, since each call overwrites it with the new path before saving.

I considered `IDisposable` temp-file wrappers or xUnit fixtures. Those bring in machinery the file does not use anywhere else. The rest of the file keeps its helpers on `Story` and writes plain facts, so a small static method placed at the end of the class fits its style. The helper uses only what the old test already used: `Path.GetTempFileName`, `SaveData.Save`, `StreamReader` and `LoadString`, plus `File.Delete` from the already-imported `System.IO`.

The existing test keeps every assertion it had: the four-field object array including `"a:1\r\n"`, and `LocalParam` equal to `{ "r1", "r2" }`. Only the writing and reading go through the helper, and its comment about CRLF and order stays true. The new fact saves `Name = "n"`, `Scene = "00001"`, `Line = 7`, `GlobalParam = "a:1\r\n"` and `LocalParam = { "r2", "r1" }`, reads it back as `once`, then round-trips `once` into `twice`. It asserts three things:
- `twice.LocalParam` equals `{ "r2", "r1" }` directly, which pins order against sorting.
- The four scalar fields of `twice` equal those of `once`.
- The two `LocalParam` lists are equal.

For example, if `LoadString` kept the CRLF on the first read but a second `Save` wrote it twice, the old test would pass. Under the new lines, `twice.GlobalParam` would be `"a:1\r\n\r\n"` against `"a:1\r\n"` and the fact would fail. If `LoadString` sorted the list, `{ "r2", "r1" }` would come back as `{ "r1", "r2" }` and the direct assertion would catch it.

I leave empty `GlobalParam` or empty `LocalParam` out. How the line-based format treats an empty value is not something these tests establish, and I do not want to guess an expected result. The file's header comment lists the save-file round trip among the covered rules, so I extend that phrase to mention the second save of loaded data. That way the overview still matches what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Covers the rules the job tests rest on: commands given with unusual argument counts, parameter
- * ties and sums, unnested regions, the save-file round trip, a damaged config file, still and
+ * ties and sums, unnested regions, the save-file round trip and a second save of what was loaded,
+ * a damaged config file, still and
  * background placement, voice-name conversion and screen guards. Most tests build a fresh Story in
  * a temporary folder and drive it with the same click, slide and wait commands as the job tests.
  */
@@ -62,14 +63,23 @@
 	[Fact]
 	public void SaveDataReadsBackWhatItWrote()
 	{
-		var file = Path.GetTempFileName();
 		// GlobalParam carries a CRLF ending, which must survive Save and LoadString; LocalParam
 		// must keep its order.
-		new SaveData { Filename = file, Name = "n", Scene = "00001", Line = 7, GlobalParam = "a:1\r\n", LocalParam = { "r1", "r2" } }.Save();
-		var read = new SaveData();
-		using (var sr = new StreamReader(file)) read.LoadString(sr);
+		var read = RoundTrip(new SaveData { Name = "n", Scene = "00001", Line = 7, GlobalParam = "a:1\r\n", LocalParam = { "r1", "r2" } });
 		Assert.Equal(new object[] { "n", "00001", 7, "a:1\r\n" }, new object[] { read.Name, read.Scene, read.Line, read.GlobalParam });
 		Assert.Equal(new[] { "r1", "r2" }, read.LocalParam);
+	}
+
+	[Fact]
+	public void ASaveDataReadBackAndSavedAgainReadsBackTheSame()
+	{
+		// Saving over a slot writes what was loaded from it, so a second trip must change nothing.
+		// LocalParam is given out of sorted order, so keeping its order cannot pass by sorting.
+		var once = RoundTrip(new SaveData { Name = "n", Scene = "00001", Line = 7, GlobalParam = "a:1\r\n", LocalParam = { "r2", "r1" } });
+		var twice = RoundTrip(once);
+		Assert.Equal(new[] { "r2", "r1" }, twice.LocalParam);
+		Assert.Equal(new object[] { once.Name, once.Scene, once.Line, once.GlobalParam }, new object[] { twice.Name, twice.Scene, twice.Line, twice.GlobalParam });
+		Assert.Equal(once.LocalParam, twice.LocalParam);
 	}
 
 	[Fact]
@@ -141,4 +151,23 @@
 		story.Click();
 		Assert.Equal("b", Story.Text);
 	}
+
+	/// <summary>Saves <paramref name="data"/> to a fresh temporary file, reads it back into a new
+	/// SaveData and deletes the file again, even when reading fails.</summary>
+	static SaveData RoundTrip(SaveData data)
+	{
+		var file = Path.GetTempFileName();
+		try
+		{
+			data.Filename = file;
+			data.Save();
+			var read = new SaveData();
+			using (var sr = new StreamReader(file)) read.LoadString(sr);
+			return read;
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
 }
